A pond's storage table is meant to have at least three rows, but the loader only complains when a user's table is completely empty. One or two rows load without a word. Ponds defined by a volume function have the same gap: a very shallow pond is sampled at a fixed 0.1 ft and can end up with hardly any rows.

Please report user tables below the minimum with the same error an empty one gets, still loading their rows, and sample function ponds of about 0.3 ft or less finely enough to reach three rows. Deeper ponds must keep their present curve.

The loader already states what it expects. MINROWS is documented as the minimum number of rows of elevation area data required, and it is 3. The check in LoadElevationArea does not hold a table to that, though. It compares collection.Count with 0, and the comment above it says outright that MINROWS only goes into the message text. So the limit is quoted to the user and never applied.

A user table with two rows shows the effect. Today collection.Count is 2, the comparison with zero is false, and the "TableNoItems" error is not raised. The pond goes on with a table the loader itself calls too short, and nobody is told. With the comparison made against MINROWS, 2 is below 3 and the error is added. Three rows give 3 < 3, which is false, so a table exactly at the minimum stays quiet. An empty table still raises the error, because 0 is below 3 as well.

The volume function path reaches the same weakness from another side. There the user types no rows; the curve comes from ComputeElevationAreaCurve, which is handed a literal 0.1 just before the maximum depth. From its position and size I take that to be the depth step in feet, which is probably right but should be confirmed in the calculator. For an ordinary pond it is a sensible resolution. For a pond 0.05 ft deep the first step already overshoots the top, so the curve can hardly hold more than the invert and perhaps one closing point.

The two paths need different remedies. A short user table is something only the user can correct, so an error is the right answer. A short computed curve is the loader's own doing: the function is defined at every depth, and nothing the user typed is wrong. Raising a table error there would blame someone for a step size they never chose. Sampling more closely solves it without involving them.

For the step I take the smaller of the present 0.1 and the maximum depth divided by MINROWS. Two intervals would in principle give three rows, so dividing by MINROWS is one interval more than strictly necessary. I want that margin because I don't know how the calculator treats its last point. If it adds up steps and compares with the top, rounding can drop the final row, and with only two intervals that would bring the curve back down to two rows. With three intervals the invert and two interior points should remain even then.

In numbers, a depth of 0.05 ft uses a step of 0.1 now and gets about 0.0167 afterwards, which places samples at roughly 0, 0.0167, 0.0333 and 0.05 above the invert. A pond 6 ft deep works out at 2 from the division, which is larger than 0.1, so it keeps 0.1 and receives the same arguments as today. That second case matters most to me, since existing models should not shift because of a remedy for very shallow ponds.

The crossover sits at about 0.3 ft. Depths between 0.2 and 0.3 probably reach three rows already and will still be sampled a little more closely, which is the price of the rounding margin. At exactly 0.3 the division can land a hair under 0.1 in floating point, so the step may differ in its last digit there. I see no harm in that, but it is why I would call only ponds deeper than 0.3 ft unchanged.

I considered scaling the step with depth in both directions, so that very deep ponds would get fewer rows. That would alter curves that work today and has nothing to do with tables being too short, so I leave it out. I also considered simply choosing a smaller fixed step for everybody. That would enlarge every function pond's table and still fail for a pond shallow enough, whereas tying the step to the depth settles the matter for any positive depth.

Zero and negative depths need no separate handling in the step calculation. The summary of LoadVolumeFunction says the parameters are validated and sampled only if valid, so a depth that is not positive should be turned away before a step is worked out. I note that dependency beside the call, because a step of zero handed to a sampling loop would be an unpleasant surprise if somebody later reordered things.

On the user table side, the error stays a notification and nothing more. The summary says the checks only add notifications and the rows are still added in index order, and I keep it that way: a two-row table is reported and then loaded as stored. Whether an error at this level keeps a run from starting is decided elsewhere and should be checked, since ponds with one or two rows will now carry it. The wording behind "TableNoItems" also deserves a look. It receives the minimum as a value, so it probably reads correctly for a short table, but the key's name suggests it was written with an empty one in mind.

The literal 0.1 gets a named constant next to MINROWS, in the same upper-case style, and the step rule goes into a small private method so the limit and its reason live in one place. The comments that describe only an empty table being reported stop being true and have to follow. The factory that creates this loader passes the owner id, the id, the data set, the engine input and the cache, and none of that is affected.

Tests should pin the boundaries on both paths. For user tables, counts of 0, 1 and 2 each give the error and 3 does not, and the two-row case still ends with two rows in the table. For volume functions, a depth of 0.05 yields at least three rows, while a depth of several feet passes a step of exactly 0.1 to the calculator. A check on the 0.05 case that all elevations lie between the invert and the top would also confirm my reading of that argument.

@@ -1,9 +1,11 @@
 /*
  * Builds a pond's elevation–area storage table and its infiltration settings from the pond's
  * Pond/Physical fields. ReadDataImpl picks the source from the pond's volume type. A user table is
- * copied row by row. A volume function has its coefficients checked and is then turned into a
- * curve by VolumeFunctionCalculator. Any other type leaves the table empty. Infiltration is filled
- * in last in every case. Problems found here are reported as user notifications and do not stop
+ * copied row by row, and reported when it has fewer than MINROWS rows. A volume function has its
+ * coefficients checked and is then turned into a curve by VolumeFunctionCalculator, sampled finely
+ * enough for a shallow pond to reach MINROWS rows too. Any other type leaves the table empty.
+ * Infiltration is filled in last in every case.
+ * Problems found here are reported as user notifications and do not stop
  * loading, so the returned table may be partly filled or empty.
  */
 #region Using Statements
@@ -44,7 +46,8 @@
         #region Constants
 
         /// <summary>
-        /// Minimum number of rows of elevation area data required.
+        /// Minimum number of rows of elevation area data required. A user table below it is
+        /// reported, and a volume function is sampled finely enough to reach it.
         /// </summary>
         protected const int MINROWS = 3;
 
@@ -52,6 +55,12 @@
         /// No rows.
         /// </summary>
         protected const int NOROWS = 0;
+
+        /// <summary>
+        /// Largest depth increment, in feet, used to sample a volume function into a curve.
+        /// Shallow ponds use a smaller one, see GetCurveIncrement.
+        /// </summary>
+        protected const double CURVEINCREMENT = 0.1;
 
         #endregion
 
@@ -146,9 +155,10 @@
         }
 
         /// <summary>
-        /// Copies the pond's elevation–area rows into the table. Before that it reports an empty or
-        /// unsorted table. Those checks only add notifications; the rows are still added in index
-        /// order afterwards, so an unsorted table is loaded as stored.
+        /// Copies the pond's elevation–area rows into the table. Before that it reports a table
+        /// with fewer than MINROWS rows, an empty one included, and an unsorted table. Those checks
+        /// only add notifications; the rows are still added in index order afterwards, so a short
+        /// or unsorted table is loaded as stored.
         /// </summary>
         private void LoadElevationArea(ElevationAreaVolume elevationArea)
         {
@@ -163,9 +173,10 @@
             IUnitizedField voidSpaceField = collection.Field("ElevationAreaListItem_VoidSpace") as IUnitizedField;
             voidSpaceField.WorkingUnitIndex = UnitConversionManager.UnitIndex.PercentPercent;
 
-            // Only a completely empty table raises this error; MINROWS is passed only as a value
+            // Every table shorter than MINROWS raises this error, whether it is empty or has just
+            // one or two rows. A table with exactly MINROWS rows passes. MINROWS is also a value
             // for the message text.
-            if (collection.Count == 0)
+            if (collection.Count < MINROWS)
             {
                 AddUserNotification((int)DomainElementType.PondElementManager, NotificationLevel.Error, "TableNoItems", PreCalculationSource,
                                     this.ID, base.EngineInput.ActiveScenario,
@@ -273,9 +284,28 @@
         }
 
         /// <summary>
+        /// Returns the depth increment, in feet, for sampling a volume function down to the given
+        /// maximum depth. It is CURVEINCREMENT unless the pond is too shallow for that to give
+        /// MINROWS rows. For example, a depth of 6 gives 0.1, while a depth of 0.15 gives 0.05.
+        /// </summary>
+        private double GetCurveIncrement(double maximumDepth)
+        {
+            // MINROWS intervals are one more than MINROWS rows need, so the curve still has enough
+            // rows if rounding costs it the point at the maximum depth.
+            double increment = maximumDepth / MINROWS;
+            if (increment > CURVEINCREMENT)
+            {
+                increment = CURVEINCREMENT;
+            }
+
+            return increment;
+        }
+
+        /// <summary>
         /// Builds the table from the volume function instead of from user rows. The parameters are
         /// read, converted for VolumeFunctionMethod2, validated, and only if valid sampled into an
-        /// elevation–area curve by VolumeFunctionCalculator.
+        /// elevation–area curve by VolumeFunctionCalculator. The sampling increment follows the
+        /// maximum depth for shallow ponds, so that their tables are not left with too few rows.
         /// </summary>
         private void LoadVolumeFunction(ElevationAreaVolume elevationArea, DynamicVolumeType volumeType)
         {
@@ -305,7 +335,10 @@
             {
                 IVolumeFunctionCalculator calculator = new VolumeFunctionCalculator();
 
-                IList<Point> curve = calculator.ComputeElevationAreaCurve(coeffA, exponent, constant, invert, 0.1, maximumDepth);
+                // Validation has already rejected a maximum depth of zero or less, so the increment
+                // is always positive here.
+                double increment = GetCurveIncrement(maximumDepth);
+                IList<Point> curve = calculator.ComputeElevationAreaCurve(coeffA, exponent, constant, invert, increment, maximumDepth);
                 
 
                 // Each curve point becomes one row, with X as elevation and Y as area. Void space
